The garage rental screen repeats its switching steps by hand at every point where it moves between the menu and the rental, return and slot entry screens. Freeing the old screen, building the next one and recording the mode are spelled out each time, so a slip in any one copy would leave a stale screen alive or the mode out of step. Please rework this so that the switching sequence, and how each screen is started, are each stated once. Players and the code that drives this screen should notice no difference, including the return button and the order of checks.

The class is a small state machine: m_mode says which screen is current, and one of four fields holds that screen. The trouble is that no single place owns a move from one state to another. Each move is written out where it happens, as release, set the field to null, construct the next object, call its initialize, then assign m_mode.

Counting the copies shows the scale. The menu is constructed and initialized in five places: once in initialize, once when rental ends, twice in the return screen's update, and once when slot entry ends. The three sub-screens are each opened from their own branch in updateMenu, and every branch repeats the release of the menu first. Eight blocks have to agree on the same sequence, and nothing but care keeps them in agreement.

A mistake in one copy would be quiet. If a branch forgot to release the old screen, two screens would be alive together, which breaks the rule stated beside m_mode. If a branch forgot the mode, update would go on dispatching to a handler whose field is already null. The present copies are all correct, so this is not a bug hunt. It is a matter of making the rule something the code enforces once, before someone adds another screen or alters how one is started.

I split the work into two private steps. openScreen builds the screen for a given mode, initializes it and then sets m_mode. changeScreen calls release and then openScreen. The update methods only decide when to move and where to, and they hand the rest over.

For freeing the old screen I reuse release rather than write a second switch on the current mode. The comment at m_mode already says that release checks all four fields and works in any mode, and only the current screen's field is non-null while the mode is one of the four live ones. Calling it during a move therefore frees exactly the one object that the hand-written copy frees today, and sets that field to null as well.

I keep openScreen separate from changeScreen because of initialize. Today initialize builds a menu and sets the mode without releasing anything. Routing it through changeScreen would make a repeated initialize free whatever was there before, which is a different result that nobody asked for. With initialize calling openScreen directly, it does what it does now.

The order inside a move matters too. At present the old screen is released before the new one is constructed, and m_mode is assigned last, after the new screen's initialize returns. The two screens may well share UI resources or a layer, so building the new one first could be visible. Release first, construct, initialize, assign the mode: the new code keeps that order for every move.

The screens are not all started alike. The return screen takes two arguments, 0 and LAYER.UI, while the other three take none. That difference is one reason for a plain switch in openScreen rather than some common interface. An interface would mean touching the four screen classes, and the return screen's signature would probably need to bend to fit. A switch also matches the way update already dispatches on the mode.

In updateMenu the mapping from cursor to screen is a separate decision from performing the move, so I give it its own small function, getSelectedMode. It returns RENTAL for 0, RETURN for 1 and ENTRY for 2, and MENU for anything else. MENU here means that no sub-screen was chosen. That is a safe marker, because choosing the menu from the menu is not a move the screen ever makes.

Take a finished menu with the cursor at 1. Under the present code the second branch releases the menu, sets m_menu to null, constructs the return screen, initializes it with 0 and LAYER.UI, sets RETURN and leaves updateMenu. Under the new code getSelectedMode gives RETURN, changeScreen releases the menu through release, openScreen builds the return screen with the same two arguments and sets RETURN, and updateMenu returns before it looks at the return button. The outcome is the same in the same order.

Now take a finished menu with the cursor at 3. Today none of the three branches matches, so control falls out of the block and the return button is still checked. In the new code getSelectedMode gives MENU, the comparison against MENU fails, no move is made and the same check of CUiGarage.is_press_return follows. Calling changeScreen without that comparison would rebuild the menu each time it finished with such a cursor and skip the button, so the comparison is needed and not decoration.

The return screen has two ways out, is_return and is_end, with identical bodies. The early return after the first body is needed today because m_return is null by then and the second check would fail on it. Joining the two with a short-circuiting or keeps is_return first, asks is_end only when is_return is false, and leaves one move to the menu. The comment above the condition stays accurate as it stands.

RELEASE is the one mode I do not send through changeScreen. When the return button is pressed the menu stays alive and only the mode changes, and the menu is freed later by release. CUiGarageTown polls is_end and also calls release on this object, so freeing the menu early could make it vanish sooner than it does today. The direct assignment stays, and I mend the comment at m_mode, since its claim that only the current mode's field is non-null does not quite cover RELEASE.

If I were to write tests, they would need stand-ins for the four screens, which probably means some work outside this class. The cases worth pinning down are cursors 0, 1 and 2 each opening their own screen with the menu released first, a cursor of 3 leaving the menu in place with the return button still honoured, both exits of the return screen leading to a fresh menu, and initialize releasing nothing. In play, one pass through each sub-screen and back, then the return button, covers the three cursors, one exit of the return screen and the return button.

@@ -2,7 +2,8 @@
  * Switches the garage rental screen between a menu and three sub-screens, keeping only one of them
  * alive at a time. When the menu finishes, its cursor picks the sub-screen: 0 opens rental, 1
  * opens return and 2 opens slot entry. When a sub-screen ends, it is released and a fresh menu is
- * built. The return button in the menu moves to RELEASE, which is_end() reports.
+ * built. Every one of these switches goes through changeScreen(). The return button in the menu
+ * moves to RELEASE, which is_end() reports.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
 	private CUiGarageRentalReturn m_return = null;
 	private CUiGarageRentalEntry m_entry = null;
 	/// <summary>
-	/// Only the field for the current mode is non-null, and release() checks all four, so it works
-	/// in any mode.
+	/// Only the field for the current mode is non-null, except that RELEASE keeps the menu.
+	/// release() checks all four, so it works in any mode, and changeScreen() relies on that to
+	/// free the old screen. openScreen() sets this value for every mode but RELEASE.
 	/// </summary>
 	private eMODE m_mode;
 
@@ -42,10 +44,7 @@
 	/// ■ 初期化
 	public void initialize()
 	{
-		m_menu = new CUiGarageRentalMenu();
-		m_menu.initialize();
-		
-		m_mode = eMODE.MENU;
+		openScreen(eMODE.MENU);
 	}
 	
 	/// ■ 解放
@@ -71,6 +70,43 @@
 			m_entry.release();
 			m_entry = null;
 		}
+	}
+	
+	/// ■ 画面の切り替え
+	/// The old screen is freed before the next one is built, so two are never alive together.
+	private void changeScreen(eMODE next)
+	{
+		release();
+		openScreen(next);
+	}
+	
+	/// ■ 画面の生成
+	/// Builds the screen for the given mode and makes it the current one. It frees nothing; use
+	/// changeScreen() when another screen is still alive.
+	private void openScreen(eMODE mode)
+	{
+		switch(mode)
+		{
+		case eMODE.MENU:
+			m_menu = new CUiGarageRentalMenu();
+			m_menu.initialize();
+			break;
+		case eMODE.RENTAL:
+			m_rental = new CUiGarageRentalRental();
+			m_rental.initialize();
+			break;
+		case eMODE.RETURN:
+			m_return = new CUiGarageRentalReturn();
+			m_return.initialize(0, LAYER.UI);
+			break;
+		case eMODE.ENTRY:
+			m_entry = new CUiGarageRentalEntry();
+			m_entry.initialize();
+			break;
+		default:
+			break;
+		}
+		m_mode = mode;
 	}
 	
 	/// ■ 更新
@@ -102,32 +138,10 @@
 		// A finished menu whose cursor is outside 0 to 2 falls through to the return-button check.
 		if(m_menu.is_end())
 		{
-			int index = m_menu.get_cursor();
-			if(index == 0)
+			eMODE next = getSelectedMode(m_menu.get_cursor());
+			if(next != eMODE.MENU)
 			{
-				m_menu.release();
-				m_menu = null;
-				m_rental = new CUiGarageRentalRental();
-				m_rental.initialize();
-				m_mode = eMODE.RENTAL;
-				return;
-			}
-			else if(index == 1)
-			{
-				m_menu.release();
-				m_menu = null;
-				m_return = new CUiGarageRentalReturn();
-				m_return.initialize(0, LAYER.UI);
-				m_mode = eMODE.RETURN;
-				return;
-			}
-			else if(index == 2)
-			{
-				m_menu.release();
-				m_menu = null;
-				m_entry = new CUiGarageRentalEntry();
-				m_entry.initialize();
-				m_mode = eMODE.ENTRY;
+				changeScreen(next);
 				return;
 			}
 		}
@@ -141,17 +155,30 @@
 		}
 	}
 	
+	/// ●カーソル位置に対応する画面
+	/// MENU means that the cursor is on none of the sub-screens.
+	private static eMODE getSelectedMode(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return eMODE.RENTAL;
+		case 1:
+			return eMODE.RETURN;
+		case 2:
+			return eMODE.ENTRY;
+		default:
+			return eMODE.MENU;
+		}
+	}
+	
 	/// ●レンタルの更新
 	private void updateRental()
 	{
 		m_rental.update();
 		if(m_rental.is_end())
 		{
-			m_rental.release();
-			m_rental=null;
-			m_menu = new CUiGarageRentalMenu();
-			m_menu.initialize();
-			m_mode = eMODE.MENU;
+			changeScreen(eMODE.MENU);
 		}
 	}
 	
@@ -161,23 +188,9 @@
 		m_return.update();
 		// Either is_return or is_end sends the user back to a fresh menu; is_return is checked
 		// first.
-		if(m_return.is_return())
-		{
-			m_return.release();
-			m_return=null;
-			m_menu = new CUiGarageRentalMenu();
-			m_menu.initialize();
-			m_mode = eMODE.MENU;
-			return;
-		}
-		
-		if(m_return.is_end())
-		{
-			m_return.release();
-			m_return=null;
-			m_menu = new CUiGarageRentalMenu();
-			m_menu.initialize();
-			m_mode = eMODE.MENU;
+		if(m_return.is_return() || m_return.is_end())
+		{
+			changeScreen(eMODE.MENU);
 		}
 	}
 
@@ -187,11 +200,7 @@
 		m_entry.update();
 		if(m_entry.is_end())
 		{
-			m_entry.release();
-			m_entry=null;
-			m_menu = new CUiGarageRentalMenu();
-			m_menu.initialize();
-			m_mode = eMODE.MENU;
+			changeScreen(eMODE.MENU);
 		}
 	}
 
